Several things in our shared enum code are written twice, and the copies can drift apart. The description helper works out a value's name in two places. The combined semantic actions carry hand-computed totals in a comment beside the definitions that already determine them. The ZALVIRIO.Core types sit in two separate blocks, and the deleted-property action repeats the changed-property value while only a comment says they are equal. Please have each of these stated once. Every type name, namespace, numeric value and display text must stay exactly as it is, because the storage providers and entity panels depend on them.

The thread running through this work is repetition. None of it gives a wrong result today, but each repeated fact has to be kept in step by hand, and these are names and values that the storage providers and the details panel consume. I want one place to look for each fact, with nothing observable moving.

GetDescription is the only piece with logic in it. It calls value.ToString() once to find the field and again as the fallback on the last line. Between the two it spells out a null check on the field, a cast, and a call to Attribute.GetCustomAttribute with a typeof argument. The rule itself is short: take the name, look for a description on the field with that name, and otherwise return the name. The present shape hides that, and nothing in it says that the lookup key and the fallback are meant to be the same string.

I hold the name in a local and use it for both. The generic GetCustomAttribute extension from System.Reflection already returns the attribute type, so the cast goes, and a null-conditional call covers the missing field. That needs one more using directive. I could keep the non-generic call and avoid the import, but then the conditional and the cast remain, and those are most of the clutter.

Two inputs show that the result holds. For SemanticActionKinds.CreateUpdate, ToString gives "CreateUpdate", GetField finds that member, no description attribute sits on it, and the method returns "CreateUpdate" both before and after. For Create | Kind, the name is "Create, Kind", which matches no field. Today field is null, so attribute is null and the second ToString supplies the list. In the new form the null-conditional chain yields null and the stored name supplies the same list.

The remaining edge cases follow the same path. An enum number with no member turns into its digits, finds no field and comes back as those digits. An attribute whose Description is null still falls through to the name, because the null-coalescing operator still applies to Description. An empty description is still returned as empty, since it is not null. A null value still fails at its first member access. The storage providers use this text to name the kind of save, so I treat it as fixed.

The comment above CreateUpdate repeats the definitions as arithmetic: 1 | 2 = 3, 912 for AllProperties, 36 for AllRelationships. The sums are right, but the expressions just below already say which flags go in, and adding a flag to AllProperties would leave 912 behind without any compiler complaint. The comment is also attached to CreateUpdate alone while it describes three members. I replace it with one ordinary comment saying that the next three combine earlier flags and add no bit of their own. The tooltip on CreateUpdate loses its text, which I accept because most of it was about other members.

ZALVIRIO.Core is opened twice, once for ModelKind and once for ChangeActions, with ZALVIRIO.Core.Apps between them. Someone reading the first block has no hint that the second exists. I bring ChangeActions up beside ModelKind. Moving ModelKind down would touch fewer lines, but it would put the parent namespace after its Apps child, and I prefer the parent first. The using for ZALVIRIO.Semantic.Core comes along and has to stand ahead of the enum, since C# requires using directives before the type declarations in a namespace body. The full names of both types are unaffected.

Within ChangeActions, PropertyChanged and PropertyDeleted each name SemanticActionKinds.UpdateProperties, and the summary then explains that they are equal. I define PropertyDeleted as PropertyChanged, so the code itself states the equality, and the summary keeps only the consequence: a saved action cannot tell a deletion from a change. I leave Propagate and Remote each set to None. They happen to agree because neither asks for anything more, which is different from one being defined as the other.

These are constants, so their values are compiled into the code that uses them, and that makes it important that no number changes. The details panel saves a deleted property with PropertyDeleted | Propagate | Remote. That is 16 | 0 | 0 today, and it is still 16 once PropertyDeleted refers to PropertyChanged. It also remains a constant expression, so any use that needs a compile-time constant still compiles.

A test should pin GetDescription for four inputs: a member carrying a description, a member without one, a combination such as Create | Kind, and a number that matches no member. A second small test can assert that CreateUpdate is 3, AllProperties is 912 and AllRelationships is 36, which is a better home for those totals because a mismatch there fails. It can also check that PropertyDeleted equals UpdateProperties. The namespace move needs only a build of the projects that use these types.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZALVIRIO.Semantic.Core
 {
@@ -65,10 +66,7 @@
         /// 1L &lt;&lt; 38 is 274877906944.
         /// </summary>
         CallavioWareApp_InviteShare = 1L << 38,
-        /// <summary>
-        /// The combined members are sums of bits: CreateUpdate is 1 | 2 = 3, AllProperties is 16 |
-        /// 256 | 512 | 128 = 912, and AllRelationships is 4 | 32 = 36.
-        /// </summary>
+        // The next three combine flags from above and add no bit of their own.
         CreateUpdate = Create | Update,
         AllProperties = UpdateProperties | UpdateDescription | UpdateKeyDateInformation | Metadata,
         AllRelationships = UpdateRelationships | UpdateAssociations,
@@ -91,11 +89,11 @@
         /// <summary>The text of the value's [Description], else its name.</summary>
         public static string GetDescription(this Enum value)
         {
-            // For a combination with no single name, ToString gives a comma-separated list that
-            // matches no field, so GetField returns null and that list is returned as is.
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attribute?.Description ?? value.ToString();
+            // For a combination with no single name, this is a comma-separated list that matches
+            // no field, so GetField returns null and the list is returned as is.
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
         }
     }
 }
@@ -116,17 +114,9 @@
 
 namespace ZALVIRIO.Core
 {
+    using ZALVIRIO.Semantic.Core;
+
     public enum ModelKind { Data, MetaSpace, AppSpace, Space, User, Virtual, ZSpace }
-}
-
-namespace ZALVIRIO.Core.Apps
-{
-    public enum PropertyTypesEnum { ValueProperty, Text, Number, DoubleNumber, Time, Date, DateAndTime, text, numerical, number, time }
-}
-
-namespace ZALVIRIO.Core
-{
-    using ZALVIRIO.Semantic.Core;
 
     /// <summary>The changes an entity panel saves, as the semantic actions they are.</summary>
     public static class ChangeActions
@@ -134,12 +124,17 @@
         public const SemanticActionKinds Updated = SemanticActionKinds.Update;
         public const SemanticActionKinds PropertyChanged = SemanticActionKinds.UpdateProperties;
         /// <summary>
-        /// PropertyDeleted has the same value as PropertyChanged, so a saved action does not tell a
-        /// deleted property from a changed one.
+        /// Deleting a property is saved as a change to it, so a saved action does not tell the two
+        /// apart.
         /// </summary>
-        public const SemanticActionKinds PropertyDeleted = SemanticActionKinds.UpdateProperties;
+        public const SemanticActionKinds PropertyDeleted = PropertyChanged;
         // Every save reaches the pipeline and the store; these ask for nothing more.
         public const SemanticActionKinds Propagate = SemanticActionKinds.None;
         public const SemanticActionKinds Remote = SemanticActionKinds.None;
     }
 }
+
+namespace ZALVIRIO.Core.Apps
+{
+    public enum PropertyTypesEnum { ValueProperty, Text, Number, DoubleNumber, Time, Date, DateAndTime, text, numerical, number, time }
+}
